The piece layout packs cells edge to edge, and each mapped texture is cut straight along cell borders. A piece's sprite rect therefore touches the neighbouring piece's pixels, so filtered sampling at the sprite edge can pull in a thin line of the neighbour's colour. I want an optional number of transparent pixels kept around every cell. The default must stay zero, so existing callers get exactly today's layout. Callers need to learn the resulting distance between a picture point's two copies in neighbouring cells, because it no longer equals twice the overlap margin.

Today the helper gives every piece a square cell of `_cell = pieceSize + 2 * extraSize` pixels. Cells sit side by side, so cell x covers layout columns `x * _cell` up to `(x + 1) * _cell - 1`. `getPieceStart` puts the core at `x * _cell + extraSize`. `ExtractPixels` copies the picture into each cell at `x * _cell`, `InjectPixels` cuts textures at multiples of `_cell`, and `GetSpriteRect` measures the segment height in `_cell` units. Nothing separates one cell from the next. The last column of cell 0 is directly followed by the first column of cell 1.

That matters for the sprite rects. For an inner piece, `GetSpriteRect` widens the core by `extraSize` on the inner edges. That is the whole width of the cell, so the rect's edge lies exactly on the cell border. When the sprite is drawn with bilinear filtering, texels at the rect's border are blended with whatever lies just outside. Right now that is the neighbouring piece's margin. The cutting code probably clears the margin outside the bezier curve, but wherever the neighbour's cell still holds opaque picture pixels at its border, those can bleed in as a faint seam. The usual cure for packed sprites is a transparent gutter between them. This layout is the natural place to add one, because it is the only code that decides where cells go.

I add a `padding` count of transparent pixels on each of a cell's four sides. Each cell then lives in a slot of `_slot = _cell + 2 * padding`, with the cell's origin at `x * _slot + padding`. I keep the padding symmetric rather than only between cells. With symmetric padding every slot looks the same, the segments can still be cut on whole-slot boundaries, and a piece at the edge of a mapped texture also gets its gutter against the texture border. With one-sided padding the first or last cell of each segment would differ, and `GetSpriteRect` would need a special case.

The option goes in as a second constructor taking `padding`. The existing three-argument constructor delegates with zero. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. Negative values are clamped to zero with `Mathf.Max`. A negative gutter would make slots overlap, and `ExtractPixels` would then write one cell over another.

Every place that multiplies by `_cell` to find a position in the layout switches to `_slot`. That means the constructor's `width` and `height`, the destination offsets in `ExtractPixels`, the segment sizes and source offsets in `InjectPixels`, and `segmentHeight` in `GetSpriteRect`. `getPieceStart` gains `padding` on both axes. `_cell` itself stays, because it is still the size of the copied region and the span read from the picture. `SegmentCells` and `GetSegmentIndex` count cells, not pixels, so they need nothing.

The padding pixels need no explicit clearing. `ExtractPixels` allocates a fresh `Color32` array, and its default entries are fully transparent black. Copies only ever land inside a cell's square, so the padding stays at alpha zero. The doc comment on `ExtractPixels` gets a short mention of this, since it already describes where the result is transparent.

The subtle part is the distance between a picture point's two copies. The class comment says it is `2 * extraSize`, and the wizard probably relies on that, since it computes `shift = helper.extraSize * 2`. Consider a picture point p that lies in piece x. Its copy in cell x sits at `x * _slot + padding + extraSize + (p - x * pieceSize)`. Its copy in cell x + 1 sits at `(x + 1) * _slot + padding + extraSize + (p - (x + 1) * pieceSize)`. The difference is `_slot - pieceSize`, which is `2 * extraSize + 2 * padding`. With padding zero this is exactly the old `2 * extraSize`. With any gutter it is larger, and a caller that keeps using `2 * extraSize` would draw the neighbour's border curve in the wrong place. So I expose the value as a public `neighbourShift` field, set in the constructor. The class comment now names it instead of stating a number that is only true without padding.

Here are the numbers for a 4 by 4 grid with `pieceSize` 100 and overlap 0.2, so `extraSize` is 20 and `_cell` is 140. Assume one mapped texture per axis, so `_cellsPerSegmentX` and `_cellsPerSegmentY` are 4. Under the present lines, `width` is 560 and `getPieceStart(1, 0)` is (160, 20). `GetSpriteRect` for that piece has `left` 20, `right` 20, `bottom` 0 and `top` 20. `segmentHeight` is 560, so the rect is x 140, y 560 − 140 = 420, width 140, height 120. Its left edge at column 140 touches cell 0's last column, 139.

With padding 2 and the new lines, `_slot` is 144 and `width` is 576. `getPieceStart(1, 0)` becomes (166, 22). `segmentHeight` is 576, so the rect is x 146, y 576 − 142 = 434, width 140, height 120. Cell 0 ends at column 141. Columns 142 to 145 are transparent padding, two from each slot. The sprite's size is unchanged and only its position moves. `neighbourShift` is 44 instead of 40.

A few edge cases need checking. With overlap 0, `extraSize` is 0 and the cells are just the cores, but the padding still separates them, which is where bleeding would be worst. Pieces on the picture border keep `left`, `bottom` and so on at zero in `GetSpriteRect`, as before. Their rect starts at the core, and the cell margin beyond it is transparent anyway. When the last segment holds fewer cells, `SegmentCells` shrinks it exactly as today, just in slot units, so the partial textures still end on a slot border. The total layout grows by `2 * padding` per cell in each direction. For large grids that is worth keeping in mind against maximum texture sizes, but the caller chooses the value.

No caller changes behaviour. The wizard still builds the helper with three arguments, so `padding` is 0, `_slot` equals `_cell`, and every position, size and rect is identical to today. The existing tests read `cut.width`, `getPieceStart`, `pieceSize` and `extraSize`. One of them computes a cell's bounds as the core start minus `extraSize` with size `pieceSize + 2 * extraSize`, and that stays correct even with padding, because it describes the cell, not the slot. Turning the gutter on in the wizard later means passing a value there and replacing its `extraSize * 2` shift with `neighbourShift`. Its `firstPieceZero`, which subtracts `extraSize` from `getPieceStart(1, 1)`, would then still land on the cell origin.

A test should build the helper with a nonzero padding and check several things. `getPieceStart(x, y)` should equal `x * (_cell + 2p) + p + extraSize`. `width` should equal the column count times the slot size. Every pixel in the padding band of the extracted layout should have alpha zero. A sample picture pixel near a shared edge should appear in both neighbouring cells exactly `neighbourShift` apart. The sprite rects should keep their old sizes and stay inside their own slots. A second case with padding zero should confirm that all of these match the three-argument constructor.

@@ -2,34 +2,56 @@
 
 /// <summary>
 /// Lays the pieces out for cutting: each piece gets a square cell of its own, pieceSize +
-/// 2 * extraSize wide, cells side by side in grid order (row 0 at the bottom, as in textures), so
-/// one point of the picture stands in two neighbouring cells 2 * extraSize apart. The layout is
-/// split into TextureWizard.mappedTexturesCount textures along cell borders.
+/// 2 * extraSize wide, in grid order (row 0 at the bottom, as in textures). Every cell sits in a
+/// slot with padding transparent pixels on each of its sides, so that filtering a piece's sprite
+/// never picks up its neighbour's pixels; one point of the picture therefore stands in two
+/// neighbouring cells neighbourShift = 2 * (extraSize + padding) apart. The layout is split into
+/// TextureWizard.mappedTexturesCount textures along slot borders.
 /// </summary>
 public class TextureMappingHelper
 {
     public int pieceSize;
     public int extraSize;
+    /// <summary>
+    /// Transparent pixels kept around every cell, on each of its four sides.
+    /// </summary>
+    public int padding;
+    /// <summary>
+    /// Distance between a picture point's copies in two neighbouring cells; 2 * extraSize when
+    /// padding is zero.
+    /// </summary>
+    public int neighbourShift;
     public int width;
     public int height;
 
     private int _x;
     private int _y;
     private int _cell;
+    private int _slot;
     private int _cellsPerSegmentX;
     private int _cellsPerSegmentY;
     private int _segmentsX;
     private int _segmentsY;
 
-    public TextureMappingHelper(int x, int y, float overlap)
+    public TextureMappingHelper(int x, int y, float overlap) : this(x, y, overlap, 0)
+    {
+    }
+
+    /// <summary>
+    /// As above, with padding transparent pixels around each cell (negative values count as 0).
+    /// </summary>
+    public TextureMappingHelper(int x, int y, float overlap, int padding)
     {
         _x = x;
         _y = y;
         pieceSize = PuzzleGrid.getGridPixelWidth() / x;
         extraSize = (int)(overlap * pieceSize);
+        this.padding = Mathf.Max(padding, 0);
         _cell = pieceSize + 2 * extraSize;
-        width = x * _cell;
-        height = y * _cell;
+        _slot = _cell + 2 * this.padding;
+        neighbourShift = _slot - pieceSize;
+        width = x * _slot;
+        height = y * _slot;
         _cellsPerSegmentX = (x + TextureWizard.mappedTexturesCount.x - 1) / TextureWizard.mappedTexturesCount.x;
         _cellsPerSegmentY = (y + TextureWizard.mappedTexturesCount.y - 1) / TextureWizard.mappedTexturesCount.y;
         _segmentsX = (x + _cellsPerSegmentX - 1) / _cellsPerSegmentX;
@@ -41,7 +63,7 @@
     /// </summary>
     public Vector2 getPieceStart(int x, int y)
     {
-        return new Vector2(x * _cell + extraSize, y * _cell + extraSize);
+        return new Vector2(x * _slot + padding + extraSize, y * _slot + padding + extraSize);
     }
 
     /// <summary>
@@ -63,7 +85,7 @@
 
     /// <summary>
     /// Copies into each cell the picture under the core and its margins, transparent where the
-    /// margin lies outside the picture.
+    /// margin lies outside the picture and in the padding around the cell.
     /// </summary>
     public Color32[] ExtractPixels(Texture2D picture)
     {
@@ -82,14 +104,15 @@
                 int x1 = Mathf.Min(fromX + _cell, w);
                 int y1 = Mathf.Min(fromY + _cell, h);
                 TextureManipulation.copyPixelsRegion(src, x0, y0, x1 - x0, y1 - y0, w,
-                    result, x * _cell + x0 - fromX, y * _cell + y0 - fromY, width);
+                    result, x * _slot + padding + x0 - fromX, y * _slot + padding + y0 - fromY, width);
             }
         }
         return result;
     }
 
     /// <summary>
-    /// Cuts the layout into the mapped textures.
+    /// Cuts the layout into the mapped textures along slot borders, so every texture keeps the
+    /// padding of its own cells.
     /// </summary>
     public Texture2D[] InjectPixels(Color32[] pixels)
     {
@@ -98,11 +121,11 @@
         {
             for (int sx = 0; sx < _segmentsX; sx++)
             {
-                int w = SegmentCells(sx, _cellsPerSegmentX, _x) * _cell;
-                int h = SegmentCells(sy, _cellsPerSegmentY, _y) * _cell;
+                int w = SegmentCells(sx, _cellsPerSegmentX, _x) * _slot;
+                int h = SegmentCells(sy, _cellsPerSegmentY, _y) * _slot;
                 Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
                 tex.SetPixels32(TextureManipulation.getPixelsRegion(pixels,
-                    sx * _cellsPerSegmentX * _cell, sy * _cellsPerSegmentY * _cell, w, h, width));
+                    sx * _cellsPerSegmentX * _slot, sy * _cellsPerSegmentY * _slot, w, h, width));
                 tex.Apply();
                 result[sx + sy * _segmentsX] = tex;
             }
@@ -122,7 +145,7 @@
 
     /// <summary>
     /// The piece's core plus extraSize on its inner edges, in its mapped texture, in NGUI's sprite
-    /// coordinates (pixels from the texture's top-left corner).
+    /// coordinates (pixels from the texture's top-left corner). The padding stays outside the rect.
     /// </summary>
     public Rect GetSpriteRect(int id)
     {
@@ -132,7 +155,7 @@
         int right = x < _x - 1 ? extraSize : 0;
         int bottom = y > 0 ? extraSize : 0;
         int top = y < _y - 1 ? extraSize : 0;
-        int segmentHeight = SegmentCells(y / _cellsPerSegmentY, _cellsPerSegmentY, _y) * _cell;
+        int segmentHeight = SegmentCells(y / _cellsPerSegmentY, _cellsPerSegmentY, _y) * _slot;
         Vector2 start = getPieceStart(x % _cellsPerSegmentX, y % _cellsPerSegmentY);
         return new Rect(start.x - left, segmentHeight - (start.y + pieceSize + top),
             left + pieceSize + right, bottom + pieceSize + top);
